ActionMoveUpDown stops at the wrong place when m_moveDistance is set. The distance keeps being used up while the object waits at the top or bottom, so a long enough wait can end the movement there for good. The part of a step cut off on arrival at a pause is counted too, and the last frame runs past the limit instead of ending on it. Only phase the object really travels should count, and it should stop on the set distance at either sign of speed. Other ActionMove subclasses must behave as they do now.

m_moveDistance is meant to say how far the motion goes before the component switches itself off. For ActionMoveUpDown the speed is degrees per second of a phase angle, so the distance is a number of degrees too. Today the degrees counted in m_moved and the degrees added to m_angle come from two separate calculations, and they agree only when nothing interrupts the motion and the last step happens to land on the limit.

The first disagreement is the pause. ActionMoveUpDown.Update calls base.Update before it looks at m_upDownDelay, and base.Update adds m_speed * Time.deltaTime to m_moved whatever the subclass does next. Take a phase that starts at 0, a step of 10 degrees per frame from m_speed 100 and a 0.1 second frame, m_moveDistance 180, m_isDelayAfterUp on and m_delay 2. After nine frames the phase and m_moved are both 90 and the wait begins. On the tenth waiting frame m_moved becomes 190, passes 180, and the component is disabled with about half the wait left. The object is stuck at the top, although 180 degrees should bring it back to the centre.

The second disagreement is the step that arrives at a pause. With a step of 25 the phase goes 0, 25, 50, 75, and the next frame would give 100, which is pulled back to 90. Only 15 degrees are travelled there but 25 are counted. If m_moveDistance is 95, m_moved is 100 at that point and the component stops at 90, five degrees short.

The third is the final frame. The base computes a local move for the overshooting case, but nothing reads it, and the value is wrong anyway. With a distance of 83 and a step of 10, m_moved goes from 80 to 90 and move becomes 7, the amount beyond the limit, where 3 is what is left. With a negative speed the same numbers give -90 - 83, which is -173. Meanwhile the subclass advances by the full 10 and rests at 90.

All three have one cause: the base counts a step before anyone knows how much of it will be taken, and has no way to hand back the part that is allowed. So I want the counting to be something a subclass can call with its real step and get the permitted travel from. I put that in a protected method, CapMove, and ActionMove.Update simply calls it with the plain m_speed * Time.deltaTime.

An alternative is to keep calling base.Update and repair the total afterwards, subtracting what a pause or a clamp did not use. That goes wrong as soon as the base has already set enabled to false, because the subclass would have to decide whether to turn the component back on. Skipping base.Update only while waiting is simpler, but it solves the first case and leaves the other two. Working out the step first and counting it once avoids undoing anything.

Other subclasses of ActionMove probably exist and call base.Update while computing their own travel. For them I keep the effects exactly as they are: m_moved still receives the whole step, including the overshoot, and the component is disabled under the same comparisons. Only the returned value is new, and base.Update ignores it. The remaining travel is measured from the total before the step, so m_moved does not need to be trimmed to the limit.

In the capped branches the allowed step is the limit minus the earlier total, mirrored for negative totals. With 80 counted and a limit of 83 that is 3, and at negative speed it is -3. I bound it at zero so it never turns into a jump backwards. That matters when the component is enabled again after it has stopped, since the earlier total may already be over the limit, and when m_moveDistance is lowered while running. In both cases the phase stays put and the component goes off, where today it takes one more full step. A negative m_moveDistance likewise stops at once without moving.

In ActionMoveUpDown the waiting branch no longer counts anything. In the moving branch I work out the next phase, cut it to 90 or 270 when the matching delay flag applies, and pass only that shortened step to CapMove. The up and down flags are still read before the phase advances, so which crossings trigger a wait does not change. For negative speeds the waits are as absent as they are now; that is a separate question and I leave it alone.

The wait must begin only if the phase really gets to the turning point. If the distance runs out first, CapMove returns less than the requested step and the phase advances by just that much. When the full step is granted I assign 90 or 270 directly instead of adding the difference, because a rounding error could leave the phase slightly under 90 and make the same wait fire again on the first frame after it ends. Comparing the returned value with the step for equality is safe, since an uncapped step comes back untouched.

Running the examples again, the 180 degree case counts nothing while waiting, travels the other 90 degrees and rests at 180. The component goes off on the following frame, because the comparison is strictly greater and that frame is granted zero. The case with a step of 25 counts 90 on arrival, waits, then gets 5 of the next 25 and stops at 95. The limit of 83 ends at 83. Objects that combine waits with a distance will therefore run longer than before, so any scene whose distance was tuned around the old count has to be checked.

A test should pin those three resting phases, and the 83 case again at negative speed, where the step granted last is -3. It should also check that m_moved does not change during a wait, that a zero distance never stops the motion, and that a plain subclass using only base.Update still ends with the overshooting total and a disabled component. Enabling a stopped object again should leave its phase where it was.

@@ -3,7 +3,8 @@
  * and disables the component once that total passes m_moveDistance. ActionMoveUpDown treats the
  * speed as degrees per second of a phase angle. It places the object at a sine offset from its
  * starting local position, along its own up axis unless m_ignoreAngle is set. The subclass calls
- * base.Start and base.Update, so the speed choice and the distance stop apply to it too.
+ * base.Start for the speed choice. It does not call base.Update: it passes the phase step it is
+ * about to take to CapMove, so m_moveDistance counts degrees really travelled and no pauses.
  */
 using UnityEngine;
 
@@ -30,27 +31,38 @@
 
 	protected virtual void Update()
 	{
-		float move = m_speed * Time.deltaTime;
+		CapMove(m_speed * Time.deltaTime);
+	}
+
+	// Counts move towards m_moveDistance and returns the part of it that may still be travelled.
+	// The component is disabled once the total passes the distance. m_moved keeps the whole step,
+	// so it can end beyond the distance; the returned value never does.
+	protected float CapMove(float move)
+	{
 
 		// Zero distance means the travel is never capped.
 		if(m_moveDistance != 0f)
 		{
+			float before = m_moved;
 			m_moved += move;
 
+			// The bound at zero keeps an already used up distance from pulling the object back.
 			if(0f > m_moved)
 			{
 				if(-m_moved > m_moveDistance)
 				{
-					move = m_moved - m_moveDistance;
+					move = Mathf.Min(-m_moveDistance - before, 0f);
 					enabled = false;
 				}
 			}
 			else if(m_moved > m_moveDistance) 
 			{
-				move = m_moved - m_moveDistance;
+				move = Mathf.Max(m_moveDistance - before, 0f);
 				enabled = false;
             }
         }
+
+		return move;
 	}
 }
 
@@ -123,8 +135,8 @@
 
 	protected override void Update()
 	{
-		base.Update();
-
+		// base.Update would count a full step on every frame, even while the object waits, so the
+		// travel is counted below through CapMove instead.
         if(m_upDownDelay > 0f)
         {
             m_upDownDelay -= Time.deltaTime;
@@ -137,21 +149,43 @@
 			bool up = m_angle >= 90f;
 			bool down = m_angle >= 270f;
 
-			m_angle += m_speed * Time.deltaTime;
+			float step = m_speed * Time.deltaTime;
+			float next = m_angle + step;
+			bool isDelay = false;
 
 			if(m_isDelayAfterUp && 
-               !up && m_angle >= 90f)
-			{
-				m_angle = 90f;
-                m_upDownDelay = m_delay;
-            }
+               !up && next >= 90f)
+			{
+				next = 90f;
+				isDelay = true;
+			}
 
 			if(m_isDelayAfterDown && 
-               !down && up && m_angle >= 270f)
-			{
-				m_angle = 270f;
-                m_upDownDelay = m_delay;
-            }
+               !down && up && next >= 270f)
+			{
+				next = 270f;
+				isDelay = true;
+			}
+
+			// Only the part of the step up to the pause is travelled, so only that is counted.
+			if(isDelay)
+			{
+				step = next - m_angle;
+			}
+
+			float move = CapMove(step);
+
+			if(isDelay && move == step)
+			{
+				// Assigned rather than summed: rounding could leave the phase just short of the
+				// turning point and start the same wait twice.
+				m_angle = next;
+				m_upDownDelay = m_delay;
+			}
+			else
+			{
+				m_angle += move;
+			}
 
 			if(m_angle > 360f)
 			{
